The bundle-info reader fails without saying why. A stream that is too short or has the wrong header is skipped silently, so the game starts with an empty dependency map and nothing explains it. A corrupt record fails with a bare index or argument exception that gives no clue which record or value caused it. This happens with an index outside the string table or a bundle name without a dot.

When the data is rejected or malformed, the log should say what was found and where. The same inputs must still give the same outcome: same early returns, same exceptions.

Today `Read` has two quiet exits. A stream whose `Length` is under 4 returns at once, and so does a stream whose first four chars are not 'A', 'B', 'D', 'B'. Neither writes anything. The `infoMap` is left empty, or unchanged, and every later lookup for a bundle's dependencies probably misses. That is far from the real cause, which is usually a truncated or wrong file. The reader is used as the dependency-info reader of the asset bundle manager, so a silent skip there hides the problem from anyone looking at the log.

The record loop has the opposite problem: it fails loudly but gives no useful detail. The name and every dependency are looked up as `stringTable[br.ReadInt32()]`. An index that is negative or past the table end throws an `IndexOutOfRangeException`. The message names neither the record nor the index nor the table size. The file name is built with `name.Substring(0, name.IndexOf("."))`. For a name without a dot that becomes `Substring(0, -1)`, and it throws an `ArgumentOutOfRangeException` about a length parameter. That points at the string API, not at the data. A negative table count makes `new string[tableItemCount]` throw an overflow exception, which also gives no context.

I want diagnostics, not a change in behaviour. The tests call `Read` on a two-byte stream and on an "ABDX" stream and expect nothing to be added. Callers may rely on the current exceptions as well. So every new check only logs through `Debug`, which the file already has from its `UnityEngine` import. After logging, the code falls through to the same statement that returns or throws today. I considered catching the exceptions and rethrowing them with context. But that changes their type, and any caller or test catching `IndexOutOfRangeException` would notice. Checking the value first and logging keeps the failure exactly as it is. The two early returns get `Debug.LogWarning`, because the reader declines the input rather than failing. The cases that are about to throw get `Debug.LogError`.

To say where a bad record sits, I record `fs.Position` as `recordStart` at the top of each loop pass, after the end-of-stream check. The loop already trusts `fs.Position` to match what the `BinaryReader` has consumed, since it compares it to `fs.Length` to stop. So the offset is as reliable as the loop's own stop test. The name-index message includes `debugName`, which has just been read and is the most human-friendly handle on a broken record. The dependency message includes the resolved `name` and the position `i` in the dependency list. Both index messages give the bad index and `stringTable.Length`.

The header warning prints what was actually found, using `new string(identifier)`. The short-stream warning prints `fs.Length`. Two examples. `{ 65, 66 }` today returns with no trace. Afterwards it logs that the stream is 2 bytes, too short for the ABDB header, and then returns the same way. "ABDX\0\0\0\0" today returns silently after the header check. Afterwards it logs "unexpected header 'ABDX', expected 'ABDB'" and returns. A third example is a valid header and a table of 3 strings, followed by a record whose name index is 7. Today that is an unexplained `IndexOutOfRangeException`. Afterwards an error names the record's debug name, its byte offset, index 7 and the 3 table entries, and the same exception follows.

For the dot, I hoist `name.IndexOf(".")` into `dotIndex` so the value can be checked and reused. `Substring(0, dotIndex)` is the same call as before, so names with a dot produce the same key: "ui/main.bundle" with hash "9f3a" still gives "ui/main_9f3a.ab". For a name with no dot, the error message comes first, then the same `ArgumentOutOfRangeException`. The comment about every name needing a dot stays true. I extend the comment on the index lookups to say that out-of-range indices are reported before the lookup fails.

Some edge cases stay uncovered. A negative dependency `count` still throws from the array allocation without a message. I leave it because the fix would mirror the table-count check and the size budget is better spent on the index and dot cases. A duplicate bundle name still silently replaces the earlier entry. Detecting it would need a lookup on `infoMap`, and nothing in this file shows that type's API, so I do not reach for it here.

Tests should pin down that the two rejection cases still leave the map untouched. In Unity's test runner they can also expect the warning text with `LogAssert`. A stream with an out-of-range name index should still throw `IndexOutOfRangeException`, and one with a dotless name should still throw `ArgumentOutOfRangeException`. In both, the matching error is logged first. A well-formed stream should produce no log output at all.

@@ -22,6 +22,7 @@
             // Streams shorter than the header add no entries and are not read at all.
             if( fs.Length < 4 )
             {
+                Debug.LogWarning("AssetBundleDataBinaryReader: stream is " + fs.Length + " bytes, too short for the ABDB header; no bundle info read.");
                 return;
             }
 
@@ -31,10 +32,16 @@
             // Check identifier
             if( identifier[0] != 'A' ||  identifier[1] != 'B' || identifier[2] != 'D' || identifier[3] != 'B' )
             {
+                Debug.LogWarning("AssetBundleDataBinaryReader: unexpected header '" + new string(identifier) + "', expected 'ABDB'; no bundle info read.");
                 return;
             }
 
             int tableItemCount = br.ReadInt32();
+            if( tableItemCount < 0 )
+            {
+                // The allocation below still fails; this only records why.
+                Debug.LogError("AssetBundleDataBinaryReader: negative string table count " + tableItemCount + " after header.");
+            }
             string[] stringTable = new string[tableItemCount];
 
             for( int i = 0; i < tableItemCount; ++i )
@@ -55,23 +62,40 @@
                     break;
                 }
 
+                long recordStart = fs.Position;
                 string debugName = br.ReadString();
                 // The name and every dependency are stored as indices into the string table read
-                // above, not as inline strings.
-                string name = stringTable[br.ReadInt32()];
+                // above, not as inline strings. An index outside the table is reported before the
+                // lookup fails.
+                int nameIndex = br.ReadInt32();
+                if( nameIndex < 0 || nameIndex >= stringTable.Length )
+                {
+                    Debug.LogError("AssetBundleDataBinaryReader: record '" + debugName + "' at offset " + recordStart + " has name index " + nameIndex + ", string table holds " + stringTable.Length + " entries.");
+                }
+                string name = stringTable[nameIndex];
                 string hash = br.ReadString();
                 int count = br.ReadInt32();
                 string[] dependList = new string[count];
 
                 for( int i = 0; i < count; ++i )
                 {
-                    dependList[i] = stringTable[br.ReadInt32()];
+                    int dependIndex = br.ReadInt32();
+                    if( dependIndex < 0 || dependIndex >= stringTable.Length )
+                    {
+                        Debug.LogError("AssetBundleDataBinaryReader: record '" + name + "' at offset " + recordStart + " has dependency " + i + " with index " + dependIndex + ", string table holds " + stringTable.Length + " entries.");
+                    }
+                    dependList[i] = stringTable[dependIndex];
                 }
 
                 sb.Remove(0, sb.Length);
                 // Keeps the name up to its first '.', so every name must contain a dot. For
                 // example "ui/main.bundle" with hash "9f3a" gives "ui/main_9f3a.ab".
-                sb.Append(name.Substring(0, name.IndexOf(".")));
+                int dotIndex = name.IndexOf(".");
+                if( dotIndex < 0 )
+                {
+                    Debug.LogError("AssetBundleDataBinaryReader: bundle name '" + name + "' at offset " + recordStart + " has no '.'; cannot build the hashed file name.");
+                }
+                sb.Append(name.Substring(0, dotIndex));
                 sb.Append("_");
                 sb.Append(hash);
                 sb.Append(".ab");
